ParentContainer in Base answers for FCOs and folders in a single getter. It checks whether the object is an FCO twice and ends in a conditional that mixes both cases, so neither rule can be read alone. Give each kind of host object one clear rule, with the FCO rule kept alongside the FCO wrapper. Callers must get the same containers as today.

The getter of ParentContainer casts Impl to MgaFCO and then keeps asking whether that cast succeeded. The first conditional yields ParentModel or null, and the second picks between the FCO's ParentFolder and the ParentFolder of Impl cast to MgaFolder. A null in model therefore means two things: the object is a top-level FCO, or it is not an FCO at all. The reader has to carry fco through to the last conditional to tell them apart. The logic is correct, but two short rules are braided into one, and the comment above has to untangle them.

I decide the kind once. If the cast to MgaFCO succeeds, the FCO rule answers: the parent model if there is one, otherwise the parent folder. If it fails, the object is treated as a folder and its own parent folder is the container. The FCO rule moves into the FCO class as ContainerOf, which leaves Base with the choice of rule and the one-line folder case. The header comment says that only Base works something out from the host object, which stops being true, so I reword it.

The tempting alternative is to override ParentContainer in FCO and leave only the folder rule in Base. That makes the answer depend on the wrapper class, whereas today it depends on the host object in Impl. CastDstEnd is constrained to Classes.Base with a parameterless constructor, which admits Base itself, so a plain Base may well hold an FCO. With the override, such a wrapper would fall into the folder rule and fail on the cast. A static method that Base calls after testing Impl keeps the answer independent of the wrapper. The price is that Base refers to a class derived from it, but it already does so when it creates Model and Folder. I make the method internal, so it adds nothing to the public surface.

Take an FCO inside a model M. The present lines set model to M and return M wrapped as Model; the new ones reach the same CreateObject call through ContainerOf. Take a folder whose parent is folder F. At present fco is null, model is null, and the second conditional reads F from the MgaFolder cast; afterwards the first test fails and F is read directly. Both give F wrapped as Folder. A folder without a parent still passes null to CreateObject, which the existing comment says gives null back. An Impl that is neither an FCO nor a folder still fails with a null reference on the MgaFolder cast, and I leave that alone.

A test should pin four cases: an FCO in a model, a top-level FCO, a nested folder, and a folder with no parent. It should check the wrapper class as well as the host object behind it, since the plain Model and Folder classes are part of the result. One more case, an FCO held by a plain Base, would guard against someone later turning the static method into an override.

@@ -2,8 +2,8 @@
  * Base wrapper classes, one per host object category, from which the typed classes of a paradigm
  * derive. Each holds the host object in Impl, which Utils sets when it wraps an object. The
  * virtual members return empty sequences, null or an empty map until a derived class overrides
- * them for its kind. Only Base works something out from the host object itself: the container of
- * the object it wraps.
+ * them for its kind. Only the container of the wrapped object is worked out from the host object
+ * itself: Base picks the rule by the kind of host object, and FCO holds the rule for FCOs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,36 @@
         {
             get
             {
-                // An FCO inside a model is contained by that model. A top-level FCO or a folder is
-                // contained by its parent folder instead. The result is wrapped as the plain Model
-                // or Folder class, not a paradigm class, and CreateObject turns a null parent into
+                // The host object decides the rule, not the class that wraps it. A folder is
+                // contained by its parent folder. The result is wrapped as the plain Model or
+                // Folder class, not a paradigm class, and CreateObject turns a null parent into
                 // null.
                 var fco = Impl as MgaFCO;
-                var model = fco != null ? fco.ParentModel : null;
-                if (model != null)
+                if (fco != null)
                 {
-                    return Utils.CreateObject<Model>(model);
+                    return FCO.ContainerOf(fco);
                 }
-                var folder = fco != null ? fco.ParentFolder : (Impl as MgaFolder).ParentFolder;
-                return Utils.CreateObject<Folder>(folder);
+                return Utils.CreateObject<Folder>((Impl as MgaFolder).ParentFolder);
             }
         }
     }
 
     public class FCO : Base, Interfaces.FCO
     {
+        /// <summary>
+        /// Finds the container of a host FCO: the model it is in, or the parent folder for a
+        /// top-level FCO. Static so that Base can apply it whatever class wraps the object.
+        /// </summary>
+        internal static Interfaces.Container ContainerOf(MgaFCO fco)
+        {
+            var model = fco.ParentModel;
+            if (model != null)
+            {
+                return Utils.CreateObject<Model>(model);
+            }
+            return Utils.CreateObject<Folder>(fco.ParentFolder);
+        }
+
         public virtual IEnumerable<Interfaces.Connection> AllSrcConnections
         {
             get { return Enumerable.Empty<Interfaces.Connection>(); }
